PersonelGirisFormBas and PersonelCikisFormBas each carry a full copy of the steps their own summaries describe as the same as the personnel card print: load the employee, bind the list, then mail, print or preview. A correction to one copy has to be repeated in the others, and a missed copy makes the forms behave differently. We want those steps to exist once for the three personnel reports. Binding, design mode, output choice and error box must stay as they are, and so must the method signatures. Only the method named in an error's stack trace may differ.

PersonelGirisFormBas and PersonelCikisFormBas have the same body. Each reads GelenYazdırilacakBelgeFisId, opens an Erp_EntitiyEntities context, and binds the matching Personel as a list when the key is above zero. If dizayn is false, each then picks an output. The only differences I find between the two bodies are comments. The parameters, the query, the order of the branches and the arguments to FormMesaj.ShowBox all match.

The comments already admit this. The summary of PersonelGirisFormBas says it takes the same steps as PersonelKartBilgisiYazdir and that only the report object passed in differs. The summary of PersonelCikisFormBas calls its flow identical to PersonelGirisFormBas. So the layout is carried entirely by the XtraReportBosSerbestRapor argument, and nothing in either body depends on which form is being produced.

The cost shows up on the next change. If someone adjusts how the printer is chosen or how the employee is loaded, they must find every copy and apply the same correction to each. A missed copy still compiles and still prints, so the three personnel reports drift apart without any signal. One body with two thin callers removes that risk.

I keep the flow in PersonelKartBilgisiYazdir and let the other two methods call it. It has the same four parameters in the same order with the same types, so each remaining body is one call that passes report, baskionizleme, dizayn and email straight through. Its summary already describes the wanted behaviour: bind the report to a Personel card and output it, and with dizayn true bind only. Before relying on it, I should compare its body once more with the two copies, especially the key check, the ToList call and the order of preview and email.

The alternative is a new, neutrally named method that all three call. That would avoid an entry or exit form going through a method named after the card, but it adds another level and leaves PersonelKartBilgisiYazdir as a wrapper too. The existing summaries already treat the card method as the reference, so I prefer to state the relationship in its summary. Should the card report ever need a step of its own, splitting out a neutral method at that point is easy.

A wider option is to extract only the choice between email, printer and preview, which could probably serve the dataset-based print methods as well. That would leave the loading and binding duplicated here, and it would need a parameter type that covers several report classes. For the personnel reports the whole flow is the same, so sharing the whole flow is the more complete answer. I leave the dataset-based methods alone.

Both wrappers have to keep their names and signatures. FormYazdirDizayn calls them in two ways: the normal print path passes its preview and email flags with dizayn false, and the design path passes false, true, false after the report. Both forms of call compile unchanged. Because three of the parameters are bool, the compiler would not notice a swapped pair, so the order of the forwarded arguments is the detail to check most carefully.

Take a design call to PersonelGirisFormBas with GelenYazdırilacakBelgeFisId at 42, baskionizleme false, dizayn true and email false. Today the method binds the list of employees whose PersonelId is 42, finds dizayn true and skips all output. With the delegation, PersonelKartBilgisiYazdir receives the same report and the same false, true, false, and its summary promises exactly that: the data is bound but nothing is printed, mailed or previewed. The key needs no forwarding, because it is a field of the form rather than a parameter.

Now take PersonelCikisFormBas with the same key, baskionizleme false, dizayn false, email false and GelenYaziciAdi set to "Depo". Today it binds the list and calls report.Print with "Depo". The forwarded call should reach the same printer. If baskionizleme is true instead, today's body calls ShowRibbonPreview whatever email says, because email is only examined when preview is off. The shared flow must keep that precedence. A key of 0 skips the query today but still produces output from the unbound report, and that should not change either.

Error handling needs some thought, because the exception is now caught one call deeper. The catch in PersonelKartBilgisiYazdir shows Ex.ToString() with the same title, number, colour and message type as the two copies, so the user gets the same kind of box, and only one. The wrappers need no try block of their own, since they do nothing but forward the call. One visible difference remains: the stack trace in that text ends at the method that catches, so it names PersonelKartBilgisiYazdir where it used to name PersonelGirisFormBas or PersonelCikisFormBas. I accept that, as the type and message of the exception are unaffected.

The comments have to follow the code. The note that an error leaves the report neither printed nor previewed exists only in PersonelCikisFormBas, so I move it to the catch that now handles all three. The summary of PersonelKartBilgisiYazdir should name its two callers, so that nobody alters it with only the card in mind, and the overview at the top of the file should say where the free-form reports run. The summaries of the two wrappers remain true as they stand.

A test should pin the equivalence of the three methods. For one employee key, each should leave a DataSource holding that single Personel when dizayn is true, and should produce no output. With dizayn false, each combination of baskionizleme and email should give the same kind of output from all three, with preview winning when both are true. Those combinations would also expose any mix-up among the three bool arguments. Printing and preview involve real devices and windows, so that half is probably best checked by hand.

@@ -5,7 +5,8 @@
  * payroll also ReportGelenAy, ReportGelenYil and ReportGelenPersonelBordroTuru, before calling.
  * The dataset-based methods follow one path: add a header row, stream the detail rows in ID order,
  * look up the related card for each detail row, then set DataMember and dispatch the output. The
- * free-form personnel reports bind a list of Personel instead. ExcelEVer opens a grid form for a
+ * free-form personnel reports bind a list of Personel instead, and all of them run through
+ * PersonelKartBilgisiYazdir. ExcelEVer opens a grid form for a
  * DataTable under frmana.
  */
 using DevExpress.LookAndFeel;
@@ -528,7 +529,9 @@
 
         /// <summary>
         /// Binds a free-form report to a Personel card and outputs it. When dizayn is true, the
-        /// data is bound but nothing is printed, mailed or previewed.
+        /// data is bound but nothing is printed, mailed or previewed. PersonelGirisFormBas and
+        /// PersonelCikisFormBas delegate to this method, so a change to these steps applies to all
+        /// three reports.
         /// </summary>
         void PersonelKartBilgisiYazdir(XtraReportBosSerbestRapor report, bool baskionizleme, bool dizayn, bool email)
         {
@@ -575,6 +578,8 @@
             }
             catch (Exception Ex)
             {
+                // On error the report is neither printed nor previewed, and the exception text is
+                // shown instead.
                 FormMesaj.ShowBox(Ex.ToString(), "Hata oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
             }
         }
@@ -584,44 +589,7 @@
        /// </summary>
        void PersonelGirisFormBas(XtraReportBosSerbestRapor report, bool baskionizleme, bool dizayn, bool email)
         {
-            var id = this.GelenYazdırilacakBelgeFisId;
-            try
-            {
-                using Erp_EntitiyEntities dbe = new Erp_EntitiyEntities();
-                if (id > 0)
-                {
-                    var fis = dbe.Personel.Where(p => p.PersonelId == id);
-                    // The query is materialized before dbe is disposed, for the same reason as in
-                    // PersonelKartBilgisiYazdir.
-                    report.DataSource = fis.ToList();
-                }
-                if (dizayn == false)
-                {
-                    if (!baskionizleme)
-                    {
-                        if (email)
-                        {
-                            EpostaGonder(report);
-                        }
-                        else
-                        {
-
-                            if (GelenYaziciAdi != "")
-                                report.Print(GelenYaziciAdi);
-                            else
-                                report.Print();
-                        }
-                    }
-                    else
-                    {
-                        report.ShowRibbonPreview();
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                FormMesaj.ShowBox(Ex.ToString(), "Hata oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
-            }
+            PersonelKartBilgisiYazdir(report, baskionizleme, dizayn, email);
         }
        /// <summary>
        /// Identical flow to PersonelGirisFormBas: it binds the same employee list to whatever
@@ -629,45 +597,7 @@
        /// </summary>
        void PersonelCikisFormBas(XtraReportBosSerbestRapor report, bool baskionizleme, bool dizayn, bool email)
         {
-            var id = this.GelenYazdırilacakBelgeFisId;
-            try
-            {
-                using Erp_EntitiyEntities dbe = new Erp_EntitiyEntities();
-                if (id > 0)
-                {
-                    var fis = dbe.Personel.Where(p => p.PersonelId == id);
-                    // The list holds at most one Personel, because PersonelId is matched exactly.
-                    report.DataSource = fis.ToList();
-                }
-                if (dizayn == false)
-                {
-                    if (!baskionizleme)
-                    {
-                        if (email)
-                        {
-                            EpostaGonder(report);
-                        }
-                        else
-                        {
-
-                            if (GelenYaziciAdi != "")
-                                report.Print(GelenYaziciAdi);
-                            else
-                                report.Print();
-                        }
-                    }
-                    else
-                    {
-                        report.ShowRibbonPreview();
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                // On error the report is neither printed nor previewed, and the exception text is
-                // shown instead.
-                FormMesaj.ShowBox(Ex.ToString(), "Hata oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
-            }
+            PersonelKartBilgisiYazdir(report, baskionizleme, dizayn, email);
         }
 
         /// <summary>
